The up and down colors of a candlestick chart only reach the body fill. When open and close land on the same pixel row the bar is a plain line in the border color, and a body one pixel tall has no room for fill, so on a compressed chart many bars do not show whether they closed up or down. Add an option, off by default, that gives a bar's border, flat line and wicks its up or down color. Per-bar colors still win, bars with open equal to close keep the border color, and a fully transparent body color must not hide the outline. Charts that leave the option off must look as they do now and save nothing new.

The gap is in how PaintBar chooses the pen color. It saves borderPen.Color, replaces it only when barColor is not Color.Empty, and otherwise paints with whatever the pen already holds. Nothing about the bar's direction reaches the pen. Direction is expressed only through bodyBrush, so a bar shows it only if there is a filled area to look at.

That area disappears in two ordinary situations. The comment below the pen setup says that open and close on the same pixel row are drawn as a horizontal line, and a line has no fill. The fill height is Math.Abs(openOffset - closeOffset) - 1, so a body whose offsets differ by one pixel gets a fill height of zero. In both cases the viewer sees only pen work, in the border color, even though the prices say clearly which way the bar went.

Some numbers make this concrete. Take low 10, high 20, height 100, open 15 and close 15.05, with no per-bar color. The open offset is 50, and the close offset is 50.5 cut down to 50, so the bar is a flat line. Under the present lines it has the border color, exactly like a bar that opened and closed at 15. With the option on, 15.05 is greater than 15, so the pen takes the up color and the line and both wicks show a rise. With the option off the result stays the border color.

Now move the close to 15.15. The close offset becomes 51 against an open offset of 50, the difference is 1 and the fill height is 0. The code does choose a brush for this bar, but the brush has nothing to paint. With the option on, the outline itself carries the up color, so the bar becomes readable without any change to its geometry.

I want the direction to come from bar.Close and bar.Open and not from the offsets. Reusing the offset comparison would be tempting, since the offsets are already computed, but on a flat line they are equal by definition, and that is the very case I am trying to solve. For a bar with a visible body the two approaches agree: if the offsets differ, the prices differ in the same direction. The price comparison is exact, so a tiny rounding difference between two nominally equal prices would count as a direction; prices are probably already rounded to the instrument's tick, so I accept that.

The choice goes into one private method, GetOutlineColor, which has a simple order of precedence. A per-bar color comes first, because it overrides the pen today and must keep doing so. Then, if the option is off or close equals open, the current pen color is returned. Only after that does the up or down color come into play. A bar with equal open and close has no direction, so giving it either color would be a false statement.

One combination needs care. Someone who wants hollow bodies can set UpColor or DownColor to a transparent color, and the setter simply builds a brush from it. If the outline followed that blindly, the border and the wicks would vanish together with the fill and the bar would be gone from the chart. So a direction color with an alpha of zero falls back to the pen color. A partly transparent color is still used as it is, since it remains visible and is what the user picked. I read the color from upBrush and downBrush so that the outline matches what the body is filled with.

Setting and restoring the pen also has to change. The present restore depends on barColor, which is no longer the only reason the pen may have been altered; leaving it would let one bar's direction color leak into the next bar. I compare the chosen color with savedPenColor on both sides, so the pen is assigned only when the color really differs and is put back in just those cases. With the option off and no per-bar color, the pen is never assigned, as today. If the per-bar color happens to equal the pen color, skipping the assignment draws the same thing.

I considered a separate color for wicks and outlines, but that would not help: a single extra color says no more about direction than the border color does. Two more colors, one per direction, would mostly repeat UpColor and DownColor. Always coloring the outline would be simpler still, but it would change the look of every existing chart. ChartControl assigns a plain new CandleStyle() to its ChartStyle, and that call must keep giving the current appearance, so a boolean that starts as false is the right shape.

The property is a public bool on a class whose color properties carry XmlIgnore, so the style is evidently meant to pass through XML serialization. Marking it DefaultValue(false) keeps the element out of saved output while the option is off, and that needs System.ComponentModel. When it is on, the value is written so that the choice can survive. What still has to be checked is whether styles are copied anywhere property by property, because such code would probably need to carry the new value along.

A test can paint onto a bitmap and read pixels. It should pin the 15 to 15.05 bar in both option states, its mirror image closing at 14.95 in the down color, and an equal open and close staying in the border color. It should also cover a per-bar color beating the option, a transparent UpColor keeping a visible outline, and two bars painted in a row where the second has equal open and close, which proves that the pen was restored.

@@ -4,9 +4,12 @@
  * line when both offsets land on the same pixel. Wicks are then drawn above and below. An optional
  * per-bar color temporarily overrides the border pen and the body brush, and both are restored
  * afterward. Setting UpColor or DownColor replaces the matching brush so bodies follow the
- * configured colors.
+ * configured colors. With OutlineByDirection on, the border, flat line and wicks of a bar that has
+ * no per-bar color take the up or down color as well, unless open equals close or that color is
+ * fully transparent.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 using NinjaTrader.Data;
@@ -17,6 +20,8 @@
 	{
 		private SolidBrush downBrush;
 		private SolidBrush upBrush;
+		// Off by default, so the border pen color is used for every outline.
+		private bool outlineByDirection = false;
 
 		public CandleStyle()
 		{
@@ -32,15 +37,36 @@
 			return (int)(borderPen.Width + 2 * barWidth + 2f * borderPen.Width);
 		}
 
+		// Returns the color for the border, the flat line and the wicks of one bar. Direction is
+		// taken from the prices and not from the pixel offsets, so a bar whose open and close share
+		// a pixel row still shows whether it closed up or down.
+		private Color GetOutlineColor(Color barColor, IBar bar)
+		{
+			// A per-bar color always wins.
+			if (barColor != Color.Empty)
+				return barColor;
+			// A bar that closes where it opened has no direction to show.
+			if (!outlineByDirection || bar.Close == bar.Open)
+				return borderPen.Color;
+
+			Color directionColor = bar.Close > bar.Open ? upBrush.Color : downBrush.Color;
+			// A fully transparent body color gives hollow bodies. Using it for the outline too
+			// would make the whole bar disappear, so the border color is kept.
+			return directionColor.A == 0 ? borderPen.Color : directionColor;
+		}
+
 		public override void PaintBar(Graphics graphics, Color barColor, IBar bar, int x, int y, int height, int barWidth)
 		{
 			// Offsets are measured up from the low: low 10, high 20, close 15 and height 100 give
 			// 50. A zero high-low range puts both offsets at 0 instead of dividing by zero.
 			int closeOffset = bar.High - bar.Low == 0d ? 0 : (int)((bar.Close - bar.Low) / (bar.High - bar.Low) * height);
 			int openOffset = bar.High - bar.Low == 0d ? 0 : (int)((bar.Open - bar.Low) / (bar.High - bar.Low) * height);
+			// The pen is shared by all bars, so it is only touched when this bar needs another
+			// color, and it is restored at the end.
 			Color savedPenColor = borderPen.Color;
-			if (barColor != Color.Empty)
-				borderPen.Color = barColor;
+			Color outlineColor = GetOutlineColor(barColor, bar);
+			if (outlineColor != savedPenColor)
+				borderPen.Color = outlineColor;
 
 			// Open and close on the same pixel row are drawn as a horizontal line, because a
 			// zero-height rectangle would not show.
@@ -61,7 +87,8 @@
 				Color savedBodyColor = bodyBrush.Color;
 				if (barColor != Color.Empty)
 					bodyBrush.Color = barColor;
-				// Inset by one pixel so the fill sits inside the border just drawn.
+				// Inset by one pixel so the fill sits inside the border just drawn. A body one pixel
+				// tall leaves no row to fill, so only its outline can show the direction.
 				graphics.FillRectangle(bodyBrush,
 					x - GetBarPaintWidth(barWidth) / 2 + 1, y + height - Math.Max(closeOffset, openOffset) + 1,
 					GetBarPaintWidth(barWidth) - 2, Math.Abs(openOffset - closeOffset) - 1);
@@ -78,7 +105,7 @@
 			if (Math.Min(closeOffset, openOffset) > 0)
 				graphics.DrawLine(borderPen, x, y + height, x, y + height - Math.Min(closeOffset, openOffset));
 
-			if (barColor != Color.Empty)
+			if (outlineColor != savedPenColor)
 				borderPen.Color = savedPenColor;
 		}
 
@@ -95,6 +122,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the border, flat line and wicks of a bar in UpColor or DownColor, depending on
+		/// whether it closed above or below its open. Bars with a per-bar color are not affected.
+		/// </summary>
+		// The default value keeps the setting out of saved charts that do not use it.
+		[DefaultValue(false)]
+		public bool OutlineByDirection
+		{
+			get { return outlineByDirection; }
+			set { outlineByDirection = value; }
+		}
+
 		[XmlIgnore]
 		public override Color UpColor
 		{
